When a card tile is filled a second time, the name and labels change at once but the avatar does not. The previous card's face stays until the new icon loads, and if the earlier icon arrives last it replaces the right one for good. Whatever the tile is filled from, it should only ever show the avatar of its latest card: nothing while that icon loads, and no late icon from an earlier card. Refilling with the same card must not make the avatar flicker. The frame and avatar rules, now repeated per source, should be held once.

Each of the three SetInfo overloads draws the same portrait in its own copy of the code. It assigns the quality sprite name, disables the frame if that name is empty, and calls SpriteHandler.Instance.LoadIcon with the card id as a string. The callback then writes the atlas and sprite name into Avatar and calls MakePixelPerfect. The labels are written straight after the LoadIcon call, without waiting for the icon.

That gives the tile two clocks. PlayerName and StarCount belong to the new card as soon as SetInfo returns, while Avatar belongs to whichever callback ran last. The existing comment in the server-card overload admits half of this: Avatar keeps its previous sprite until the new one is delivered. The other half is worse. Nothing in the callback asks whether the tile still wants the icon it has been handed, so two loads that finish out of order leave the wrong face in place until something fills the tile again.

Take a tile filled with a card whose _id is 101 and then, before that icon is in, with one whose _id is 205. If 205 loads first and 101 second, the present callbacks run in that order and both write to Avatar. The tile ends with the name of 205 and the face of 101. With the new code the second callback carries "101", finds that the tile wants "205", and returns without touching Avatar, so name and face agree.

The simpler case needs no race at all. A tile that already shows 101 and is refilled with 205 displays the face of 101 beside the name of 205 for as long as the load takes. Under the new code Avatar is disabled as soon as the wanted icon changes and enabled again once the icon for 205 has been applied. An empty spot for a moment is honest; a wrong face is not, especially where a player is picking between cards.

I identify a request by its icon name rather than by a running number. A counter would also reject late arrivals, but it would reject good ones too. If the tile goes from 101 to 205 and back to 101, the first load of 101 delivers exactly the icon that is wanted, and comparing names lets it through while a counter would make the tile wait for the third load. The name also tells me whether a refill changes the face at all, which a counter cannot.

That second use matters for refreshes. A tile is probably filled again with the same card when its level or star count changes, and hiding the avatar every time would make it blink. So the avatar is hidden only when the name differs from the stored one. With the same name it is left alone: visible if the icon has been applied, still hidden if the first load is on its way. I still call LoadIcon in that case, as the code does today, because skipping it would leave a tile blank for good if the earlier request had come to nothing.

The order inside the new method is deliberate. The wanted name is stored before LoadIcon is called, because the loader may well invoke the callback immediately when an icon is already in memory. If the name were stored afterwards, such a callback would compare against the old value and be thrown away. Stored first, an immediate callback passes the check, and the avatar is disabled and enabled again within the same call. Enabling comes last in the callback, after the atlas, the sprite name and the pixel-perfect sizing, so the sprite is never switched on while only partly set.

I could put the check into each of the three lambdas and leave the rest alone. That would mean three copies of a rule that only works if all of them follow it, since a fragment tile can be refilled from a server card and the reverse; one overload that forgot to store its name would let its neighbours' icons through. One private method taking the quality sprite name and the icon name covers every source. It takes strings because both values are already strings at the point of use, so it needs to know nothing about the three data types.

The quality frame moves along with the icon because the two are drawn together and the expression is repeated three times as well. Its behaviour does not change: an empty sprite name hides the frame, any other value shows it, and it happens immediately rather than waiting for the icon. I split the combined assign-and-test expression into two statements, which reads more easily and yields the same result. The StarBg settings and the label texts, including the fixed "0" and "Lv1" for static card data and the empty strings for a fragment, stay where they are.

Two effects will be noticed outside. If the prefab has a placeholder sprite in Avatar, it disappears on the first fill instead of staying until the load ends. And if an icon never arrives, the tile shows no face, where today it keeps the last one. Both follow from the rule that only the latest card's face may appear. Avatar is a public field, so I still have to check that no other script disables it on purpose, since a finished load now enables it.

The signatures of the overloads stay as they are. The common unit controller holds a tile in a public field and calls SetInfo(card) on it, and that call needs no change. It also gains the protection without knowing about it, which is the reason for solving this inside the tile rather than asking each screen to clear the avatar before a refill.

A test should use a loader whose callbacks can be fired by hand. Filling with 101 and then 205 and completing 205 before 101 must leave the sprite of 205 visible. Completing 101 first must leave the avatar hidden until 205 arrives. Refilling a finished tile with the same id must keep the avatar enabled throughout, and a callback fired from inside LoadIcon must be accepted. It is worth running the out-of-order case across two different sources, for example a fragment followed by a server card, since that is where separate copies would drift apart.

@@ -3,6 +3,8 @@
  * stands for card fragments. Each SetInfo overload sets the quality frame, loads the avatar icon
  * asynchronously, and writes the star, name and level labels. Only the server-card path shows the
  * awakening frame. The first two overloads keep their source so the getters can return it later.
+ * A tile can be filled again at any time: the avatar hides until the icon of the latest fill has
+ * loaded, and an icon of an earlier fill that arrives late is dropped.
  */
 using UnityEngine;
 using ResourceLoad;
@@ -25,23 +27,18 @@
 	public UISprite AwakeFrame;
 	public UISprite AwakeStar;
     public UISprite StarBg;
+
+    /// <summary>
+    /// Name of the icon that Avatar shows or is waiting for. A loaded icon is applied only while
+    /// its name still equals this one.
+    /// </summary>
+    private string mAvatarIcon;
 	
 	public void SetInfo(NetworkFrame.Card card)
 	{
 		mCard = card;
         StarBg.enabled = true;
-        // The sprite name is assigned and tested in one expression: a quality with no sprite
-        // (empty name) hides the frame instead of showing a blank one.
-        QualityBg.enabled = ((QualityBg.spriteName = GameInfo.GetAvatarQuality(card.card.q)) == string.Empty)?false:true;
-		// The icon arrives through a callback, so Avatar keeps its previous sprite until LoadIcon
-		// delivers the new atlas and sprite.
-		SpriteHandler.Instance.LoadIcon(card.card._id.ToString(),
-                                        (UIAtlas atlas, UIAtlas.Sprite sprite)=>
-                                        {
-                                            Avatar.atlas = atlas;
-		                                    Avatar.spriteName = sprite.name;
-		                                    Avatar.MakePixelPerfect();
-                                        });
+        ShowPortrait(GameInfo.GetAvatarQuality(card.card.q), card.card._id.ToString());
 		StarCount.text = card.s.ToString();
 		PlayerName.text = card.card.n;
 		Info.text = "Lv" + card.lv.ToString();
@@ -81,14 +78,7 @@
     {
         mCommonCard = card;
         StarBg.enabled = true;
-        QualityBg.enabled = ((QualityBg.spriteName = GameInfo.GetAvatarQuality(card.q)) == string.Empty) ? false : true;
-        SpriteHandler.Instance.LoadIcon(card._id.ToString(),
-                                        (UIAtlas atlas, UIAtlas.Sprite sprite) =>
-                                        {
-                                            Avatar.atlas = atlas;
-                                            Avatar.spriteName = sprite.name;
-                                            Avatar.MakePixelPerfect();
-                                        });
+        ShowPortrait(GameInfo.GetAvatarQuality(card.q), card._id.ToString());
         StarCount.text = "0";
         PlayerName.text = card.n;
         Info.text = "Lv1";
@@ -104,19 +94,56 @@
         CommonCardData card = NewStaticData.Instance.PlayerDataList.GetElement(NewStaticData.Instance.MeltaniaCardCrumbList.GetElement(item._id).pid);
 
         StarBg.enabled = false;
-        QualityBg.enabled = ((QualityBg.spriteName = GameInfo.GetAvatarQuality(card.q)) == string.Empty) ? false : true;
-        SpriteHandler.Instance.LoadIcon(card._id.ToString(),
-                                        (UIAtlas atlas, UIAtlas.Sprite sprite) =>
-                                        {
-                                            Avatar.atlas = atlas;
-                                            Avatar.spriteName = sprite.name;
-                                            Avatar.MakePixelPerfect();
-                                        });
+        ShowPortrait(GameInfo.GetAvatarQuality(card.q), card._id.ToString());
         StarCount.text = string.Empty;
         PlayerName.text = card.n;
         Info.text =string.Empty;
         AwakeFrame.enabled = false;
         AwakeStar.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the quality frame and the avatar in the same way for every source. The frame changes
+    /// at once. The avatar stays hidden until its own icon has loaded, so the tile never shows the
+    /// name of one card beside the face of another.
+    /// </summary>
+    private void ShowPortrait(string qualitySprite, string icon)
+    {
+        // A quality with no sprite (empty name) hides the frame instead of showing a blank one.
+        QualityBg.spriteName = qualitySprite;
+        QualityBg.enabled = qualitySprite != string.Empty;
+
+        // A refill with the same icon leaves the avatar as it is, so it does not flicker: visible
+        // if the icon has loaded, hidden if it is still on its way.
+        if (mAvatarIcon != icon)
+        {
+            mAvatarIcon = icon;
+            Avatar.enabled = false;
+        }
+
+        // mAvatarIcon is set before this call, so a callback that runs inside LoadIcon is accepted.
+        SpriteHandler.Instance.LoadIcon(icon,
+                                        (UIAtlas atlas, UIAtlas.Sprite sprite) =>
+                                        {
+                                            ApplyAvatar(icon, atlas, sprite);
+                                        });
+    }
+
+    /// <summary>
+    /// Shows a loaded icon, unless the tile has been filled with a different card since the icon
+    /// was requested.
+    /// </summary>
+    private void ApplyAvatar(string icon, UIAtlas atlas, UIAtlas.Sprite sprite)
+    {
+        if (icon != mAvatarIcon)
+        {
+            return;
+        }
+
+        Avatar.atlas = atlas;
+        Avatar.spriteName = sprite.name;
+        Avatar.MakePixelPerfect();
+        Avatar.enabled = true;
     }
 
     public NetworkFrame.Card GetCard()
